A gun hit on the witch doesn't really take her out of action. If she is shot before she has released her weapon, she still throws or drops it while falling. If her next flight comes due during the fall, it starts anyway. It also makes her hittable again, and it is then cut short when she is snapped back to her home point. A downed witch should release nothing, and she should not set off again until she is back home. Flights in which she is not hit should play as they do now.

The witch runs on two clocks that know nothing of each other. Update starts AttackBoss whenever more than activateTime seconds have passed since the last timestamp. A gun hit sets shotDown, starts a fall, and leaves ResetWitch to put her at the home point after two seconds. Nothing in Update asks whether she is in the middle of that fall, and nothing in AttackBoss asks whether she was hit while it waited.

The first gap is in AttackBoss. It clears shotDown, waits 1.3 seconds and goes straight to the random choice between throwing and dropping. A hit during that wait changes where she is, but the coroutine does not notice, so the weapon still leaves her while she tumbles. To the player this reads as the hit not counting, although shooting her down early ought to be the best possible outcome.

The second gap is the overlap between the fall and the next flight. Take activateTime as 2.0, a flight starting at 0 and a hit at 0.5. At present a weapon is released at 1.3 even though she is falling. Just after 2.0 Update starts another flight, which sets shotDown back to false, so a second hit counts while the first fall is unfinished. At 2.5 ResetWitch calls iTween.Stop and moves her home, which ends that new flight half a second in. Its coroutine is still alive, though, so around 3.3 a weapon is released by a witch who has gone nowhere.

With the new behaviour the same hit plays out differently. At 1.3 AttackBoss finds shotDown set and ends without choosing anything. Update sees that she is falling and starts nothing at 2.0. At 2.5 she is home and the fall is over. The overdue flight then leaves on the next Update, and its weapon comes about 1.3 seconds later, near 3.8. A hit at 1.5 differs only in the second half: the weapon is already out at 1.3 and stays out, she is home at 3.5, and the next flight follows from there.

For the pending weapon I reuse shotDown instead of trying to stop the coroutine from outside. The flag already means that this flight has been hit, and it is cleared only when a flight begins. Since Update can no longer begin one during the fall, the flag is still set when the 1.3 second wait runs out: the fall lasts two seconds, longer than the whole wait. That holds even if activateTime is set below 1.3 and two flights are waiting at once, because both read the same flag and both should be called off.

shotDown alone cannot hold back the next flight, however. It stays true after she is home, until a flight clears it, so a check on it in Update would ground her for good after the first hit. I need a separate state that covers only the time between the hit and the return, hence falling, set beside shotDown and cleared when she is put back at the home point.

I could restart the timestamp on her return so that she rests for a full activateTime. I leave it alone. The request is that she doesn't fly while she is down, not that a hit buys a longer pause, and with a long activateTime the schedule should not move at all. With activateTime at 10 and a hit at 0.5, she is home at 2.5 and the next flight still leaves just after 10, as it does today; the only difference is that nothing is released at 1.3.

Holding flights on a flag brings a risk of its own. Unity drops a running coroutine when its game object is deactivated, so a witch switched off mid-fall would never get the rest of ResetWitch. Today that merely leaves her displaced, and the next flight picks her up. With the flag she would stay grounded for ever. I therefore record when the fall starts, and Update ends the fall itself once it is more than a second overdue. Whether stages ever deactivate the witch during play still has to be checked, but the guard is cheap and a permanently idle witch would be hard to trace.

The one second of slack is deliberate. Unity runs Update before it resumes a coroutine waiting on WaitForSeconds, so without slack Update would always win and ResetWitch would be left to repeat the work afterwards. With it, ResetWitch remains the normal way home at the same moment as now. Update also returns right after ending a fall, so a new flight never starts in the same frame as the iTween.Stop call that clears the old tweens.

Both routes need the same steps, so stopping the tweens, restoring the position and rotation and clearing the flag move into one private method. ResetWitch keeps its public coroutine form in case something else starts it. The fall length now has to agree in three places, the fall tween, the wait and the overdue check, so it becomes a constant with the present value of 2.0. The header comment and the one on shotDown should say that a hit also calls off the pending weapon.

The stage setup finds this component and assigns its throwables and droppables, and neither array changes in name or type. A flight without a hit never sets either flag, so it reaches the random choice as before. A hit landing between flights, while she waits, also still makes her fall; the only new effect is that a flight coming due in those two seconds waits for her return.

Tests should pin down a hit before 1.3 seconds, which must leave no new weapon under the holder, and a hit after it, which must leave exactly the one already released. With activateTime at 2.0, no flight may start before she is home, and a second hit during the fall must do nothing. The last case deactivates her mid-fall, reactivates her, and expects her to go home and fly again.

@@ -3,7 +3,8 @@
  * either throws a random throwable at the boss head or drops a random droppable that destroys
  * itself after 60 s. Both kinds are parented to weaponsResetHolder and carry a throwPS copy. A gun
  * hit during a flight makes her fall along a generated path and spin, can complete an objective,
- * and returns her to a fixed home point 2 s later.
+ * calls off a throw or drop she has not made yet, and returns her to a fixed home point 2 s later.
+ * No new flight starts until she is back there; one that came due meanwhile starts right after.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,30 @@
 	
 	/// <summary>
 	/// Reset at the start of each flight, this blocks every gun hit after the first until the next
-	/// attack.
+	/// attack. It also calls off a throw or drop that is still pending when she is hit.
 	/// </summary>
 	private bool shotDown = false;
+	
+	/// <summary>
+	/// Seconds from a gun hit until she is put back at her home point.
+	/// </summary>
+	private const float FALL_TIME = 2.0f;
+	
+	/// <summary>
+	/// Extra seconds Update leaves ResetWitch before it ends an overdue fall itself.
+	/// </summary>
+	private const float FALL_GRACE_TIME = 1.0f;
+	
+	/// <summary>
+	/// True from a gun hit until she is back at her home point. Unlike shotDown it does not last
+	/// until the next flight, so Update can use it to hold that flight back.
+	/// </summary>
+	private bool falling = false;
+	
+	/// <summary>
+	/// Time.time of the gun hit that started the current fall.
+	/// </summary>
+	private float fallStartTime = 0.0f;
 
 	protected override void Start ()
 	{
@@ -37,6 +59,18 @@
 	
 	protected override void  Update ()
 	{	
+		if (falling) {
+			// ResetWitch normally ends the fall, but its coroutine is lost if the witch is
+			// deactivated on the way down. Without this she would never fly again.
+			if (Time.time - fallStartTime > FALL_TIME + FALL_GRACE_TIME) {
+				ReturnHome ();
+			}
+			
+			// The timestamp is left alone, so a flight that comes due during the fall starts on
+			// the first Update after she is home.
+			return;
+		}
+		
 		if (Time.fixedTime - timestamp > activateTime) {
 			timestamp = Time.time;
 			StartCoroutine (AttackBoss ());		
@@ -49,6 +83,14 @@
 		
 		shotDown = false;
 		yield return new WaitForSeconds (1.3f);		
+		
+		// Hit while waiting: she is still falling, because the fall outlasts the wait, and a downed
+		// witch attacks nobody.
+		if(shotDown)
+		{
+			yield break;
+		}
+		
 		// Random.Range with ints returns 1 to 99, so 69 of the 99 values, about 70%, throw and the
 		// rest drop.
 		if(Random.Range (1,100) < 70)
@@ -109,6 +151,8 @@
 		{
 		if (iCollider.gameObject.GetComponent<GunWeaponScript> () != null) {
 			shotDown = true;
+			falling = true;
+			fallStartTime = Time.time;
 			
 			Vector3[] origPath = iTweenPath.GetPath("WitchFlyPath");
 			
@@ -129,7 +173,7 @@
 			
 			iTween.Stop();
 			
-			iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPath("WitchFlyPath"),"time",2.0f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPath("WitchFlyPath"),"time",FALL_TIME,"easetype",iTween.EaseType.linear));
 			
 			Vector3 temp = new Vector3(0.0f,0.0f,180.0f);
 			GHTool.RotateBy(gameObject,temp,1.0f);
@@ -152,7 +196,17 @@
 	
 	public IEnumerator ResetWitch()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(FALL_TIME);
+		ReturnHome ();
+	}
+	
+	/// <summary>
+	/// Ends a fall: stops the tweens, puts the witch upright at her home point and lets Update start
+	/// flights again.
+	/// </summary>
+	private void ReturnHome ()
+	{
+		falling = false;
 		iTween.Stop();
 		Vector3 home = new Vector3(3.0f,3.0f, 1.357913f);
 		transform.position = home;
